Once a body type is picked in the rig preview, the selection panel closes and nothing on screen says which body type is showing. Skill, fire and cancel requests leave no written trace either, so a viewer cannot tell which skill name was sent or whether a shot counted as the last arrow.

Please show a small caption in the top-left corner giving the current body type and the last requested action, or a prompt to choose a body type while no character is active. It should stay legible on small and large windows and against any background. What the character is asked to do must stay the same.

The preview keeps its state in private fields, activeCharacter and currentBodyType among them, and shows none of it as text. When a body type is applied, the code stores it, asks the character for its battle idle and calls SelectPanel.SetActive(false). That panel is probably the only place where the choice is spelled out, so closing it leaves the viewer to judge the type from the model alone. For a tool whose purpose is comparing body types, that is an awkward gap.

The action methods have the same silence. Skill hands its string to TriggerSkill, Fire hands IsLastArrow to TriggerFire, and SkillCancel calls TriggerSkillCancel, each only when activeCharacter is alive. If two skills look alike, nothing tells the viewer which name went through. If no character is active, the request is dropped and the screen gives no hint that a body type has to come first.

I want a caption that this class draws itself in OnGUI. A text object on the canvas would be the other natural choice, but it needs a new public reference and a matching object wired up in the scene, and until someone does that wiring the feature shows nothing. Immediate-mode labels need no scene work, do not take clicks away from the buttons, and suit a preview tool. The price is a little string and layout work on every GUI event, which I accept here.

For the content I keep one string, lastAction, written at each point where a request is forwarded. I deliberately call it the last action and not the current one, because this class does not learn when an animation ends, and a caption claiming that a skill is still running could be wrong. Inside the existing guards I record the text just before forwarding, so the last-arrow wording reflects the same IsLastArrow value that is about to be passed, even if the character were to change that property in response. The trigger calls and their arguments stay exactly as they are.

The decision between prompt and status rests on activeCharacter and not on currentBodyType. The latter is an enum field, so it holds a default value before anyone has picked anything, and reading it alone would announce a selection that never happened. Testing activeCharacter with Unity's bool conversion also brings the prompt back if the character is destroyed, which matches the condition under which Skill and Fire ignore requests.

Take a concrete run. Today, applying Big and then calling Skill with "Charge" closes the panel, triggers the skill and writes nothing on screen. With the caption, the first step reads "Body type: Big" over "Last action: Battle idle", and the second line then becomes "Last action: Skill Charge". Calling Fire with IsLastArrow true gives "Fire (last arrow)", and with false just "Fire". Calling Skill before any character is active still does nothing, and the caption keeps saying "Choose a body type". Switching to another type resets the action to battle idle, so a skill sent to the previous rig is not credited to the new one.

Legibility needs two things. The font size follows the window height at one fortieth with a floor of 14, so a 1080-pixel-high window gets 27, while a 480-pixel one would compute 12 and gets 14 instead. The camera keeps rotating, so the background behind the text changes all the time; a black copy offset by one pixel under the white text keeps it readable over both light and dark areas. The label area is measured from the text, so a long skill name is not cut off by a fixed width, though a very long one could still run past the window edge.

A test should pin down the wording: the prompt with no active character, the type and battle idle after a selection, both fire variants, the skill name and the cancel text. It should also confirm that an ignored request leaves the caption alone. Whether the top-left corner collides with existing buttons still has to be checked in the scene itself.

@@ -17,6 +17,9 @@
     private SkeletalModel _charRider;
     private BodyType currentBodyType;
     private AnimationWeaponType currentWeaponType;
+    // Text of the last request forwarded to activeCharacter, shown in the on-screen caption.
+    private string lastAction;
+    private GUIStyle captionStyle;
 
 
     /// <summary>
@@ -85,6 +88,7 @@
         // The type is stored only after the switch; then the newly active character enters battle
         // idle and the selection panel is closed.
         currentBodyType = bodyType;
+        lastAction = "Battle idle";
         activeCharacter.TriggerBattleIdle();
         SelectPanel.SetActive(false);
     }
@@ -147,6 +151,38 @@
         bill.transform.RotateAround(bill.FacingCamera.position, Vector3.up, 1);
     }
 
+    void OnGUI() {
+        // GUI.skin is only available inside OnGUI, so the style is created on first use.
+        if (captionStyle == null) {
+            captionStyle = new GUIStyle(GUI.skin.label);
+            captionStyle.alignment = TextAnchor.UpperLeft;
+            captionStyle.wordWrap = false;
+        }
+
+        // Follows the window height so the caption stays readable on small and large screens.
+        captionStyle.fontSize = Mathf.Max(14, Screen.height / 40);
+
+        float margin = captionStyle.fontSize;
+        var content = new GUIContent(BuildCaption());
+        Vector2 size = captionStyle.CalcSize(content);
+
+        // A dark copy one pixel off keeps the white text visible on bright backgrounds.
+        captionStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(margin + 1, margin + 1, size.x, size.y), content, captionStyle);
+        captionStyle.normal.textColor = Color.white;
+        GUI.Label(new Rect(margin, margin, size.x, size.y), content, captionStyle);
+    }
+
+    string BuildCaption() {
+        // currentBodyType has a default value before any choice, so activeCharacter decides
+        // whether there is something to describe.
+        if (!activeCharacter) {
+            return "Choose a body type";
+        }
+
+        return string.Format("Body type: {0}\nLast action: {1}", currentBodyType, lastAction);
+    }
+
     void EquipVehicle(PartsAttachment vnpa, string path) {
     }
 
@@ -160,12 +196,14 @@
         // Unity's bool conversion is false for a missing or destroyed character, so calls made
         // before any body type is chosen are ignored.
         if (activeCharacter) {
+            lastAction = "Skill " + skill;
             activeCharacter.TriggerSkill(skill, null, null);
         }
     }
 
     public void Fire() {
         if (activeCharacter) {
+            lastAction = IsLastArrow ? "Fire (last arrow)" : "Fire";
             // Passes the current IsLastArrow value, which callers set beforehand through the
             // public property.
             activeCharacter.TriggerFire(IsLastArrow);
@@ -177,6 +215,7 @@
 
     public void SkillCancel() {
         if (activeCharacter) {
+            lastAction = "Skill cancel";
             activeCharacter.TriggerSkillCancel();
         }
     }
